Every detachable panel handler in the ram's collision code (four doors, bogaj and kapot) repeats the same eleven-line tail to set up its hinge. Each one enables limits, copies and reassigns the JointLimits struct twice to set min and max, and sets break force and torque to 5000. The six copies differ only in the two angles. Tuning the break strength or fixing the limits handling means editing six places and hoping none is missed. Reduce this to a single shared setup. The joints that are produced must stay exactly as they are today.

OnCollisionEnter handles six detachable parts. For each one it unparents a transform, adds a Rigidbody and a HingeJoint, and then configures the joint. The configuration has two halves. The first is per part: anchor and connectedAnchor differ from panel to panel, and the anchor numbers look hand-tuned to each mesh. The second half is identical in structure in all six blocks. It sets hj.useLimits to true, declares an int minAngle, copies hj.limits into minLimits, sets min, and assigns the struct back. It then declares an int maxAngle, copies hj.limits again into maxLimits, sets max, and assigns it back. Finally it sets breakForce and breakTorque, both to 5000.

The only thing that varies in that tail is the pair of angles. The right doors, bogaj and kapot use -90 and 0. The left doors use 0 and 90. Everything else is repeated character for character, down to the break values. That is the awkwardness I want to remove. A maintainer who wants a door to tear off more easily has to change twelve numbers. Anyone who reads one block has to read it carefully to see that it matches the others.

The per-part half is different. Each block has its own anchor, connected anchor and axis, and the door blocks name a specific transform while bogaj and kapot use the hit collider's own transform. Folding all of that into one call would need a helper with six or seven parameters, two of them Vector3 literals. The calls would be hard to read and hardly shorter than the assignments they replace. The limits-and-break tail is the part that is truly duplicated, so that is what I extract. I leave the anchor setup in place, where each panel's geometry can still be read directly.

The new private method takes the joint and the two angles. It enables limits, copies joint.limits once, sets both min and max on the copy, assigns it back, and sets breakForce and breakTorque to 5000. Each of the six blocks then ends with a single call after hj.axis, passing -90 and 0 or 0 and 90 as before. I make the method private and non-virtual on purpose. The rest of the class exposes public virtual members, but this is an internal detail. Exposing it would widen the surface that subclasses or other scripts could come to rely on.

One small behavioural point needs checking. Today the limits struct is read and written twice: once after setting min, and again after setting max. The new method reads it once and writes it once with both fields set. JointLimits is a plain struct, and the second read in the present code returns the struct that was just assigned. The end state is therefore the same: min and max as given, with the other fields (bounce and so on) carried over unchanged from the freshly added joint's defaults. The only difference is the intermediate state between the two assignments. For the left doors, that state briefly had min 0 and max still at its default. No physics step runs between those statements inside OnCollisionEnter, so nothing can observe it.

Take fdoor_right as a worked example. Today, after the axis is set to (0, 0, 1), useLimits becomes true, min becomes -90, max becomes 0, and breakForce and breakTorque become 5000. After the change, the call with hj, -90 and 0 sets useLimits true, min -90, max 0 and both break values to 5000. The joint is identical. For fdoor_left today, min becomes 0, max becomes 90 and the break values are 5000. The new call with 0 and 90 gives the same.

The angles were declared as int locals and assigned into float fields of JointLimits. Passing the same int literals to float parameters widens them implicitly, so -90 is still -90f and 90 is still 90f. There is no rounding concern at these magnitudes.

Several comments need to move or change. The fdoor_right block explains why JointLimits must be copied, edited and assigned back. That explanation now belongs on the helper, which is the only place that does it, so I move it into the helper's summary rather than leave it next to a single call. The fdoor_right comment about the hinge tying the door to the car's Rigidbody, with break values of 5000 letting it tear off, stays where it is. It is still true, because the helper applies exactly those values. The fdoor_left comment about left doors swinging 0 to 90 degrees, mirroring the right doors' -90 to 0, also stays, directly above the call that passes 0 and 90. That is where a reader now sees those numbers. The comment about bogaj and kapot hinging about local y also remains accurate, since the axis assignment is untouched.

Order of operations within each block is preserved. Before, useLimits, the limits and the break values were all set after connectedBody, anchor, autoConfigureConnectedAnchor, connectedAnchor and axis. The helper call sits in that same position, and inside it useLimits is still set before the limits, as it was.

Nothing outside OnCollisionEnter changes. The have_joint flags, the conditions that decide whether a panel detaches, and the choice of transform all stay as they are. So do the dent logic, Update and UsedMass. The class is registered by type in the scene table alongside its sibling deform scripts. It keeps its name and its public members, and the new method is private, so that registration is unaffected. The sibling scripts probably carry the same duplicated tail. Bringing them along would be a separate step, and I do not want to touch them on the strength of a guess about their contents.

I consider also parameterising the break force and torque. All six blocks use 5000, and nothing in the present code suggests any panel needs a different value. Adding parameters that every caller fills with the same number would only bring the repetition back in another form. If one panel later needs a different strength, it can set the field again after the call, or the method can grow an overload at that point.

To confirm nothing changed, a test should detach each of the six parts and inspect the resulting HingeJoint. For the right doors, bogaj and kapot it should find useLimits true, limits.min -90 and limits.max 0. For the two left doors it should find min 0 and max 90. In every case breakForce and breakTorque should be 5000, and anchor, connectedAnchor and axis should match the values currently written in each block.

Another useful check is that limits.bounciness and the other JointLimits fields keep the defaults of a freshly added joint. That confirms the single read-modify-write carries them over just as the double one did. A case that hits a part twice should still find only one HingeJoint on it, since have_joint is cleared before the helper runs and the condition stops a second detachment.

Overall the change removes about five dozen lines of repeated statements and leaves one short call per panel. The remaining lines in each block are only what is truly specific to that panel.

@@ -112,19 +112,7 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(-1.23f, -0.11f, -2.32f);
 			hj.axis = new Vector3(0, 0, 1);
-			hj.useLimits = true;
-			int minAngle = -90;
-			// JointLimits is a struct, so limits must be copied, edited and assigned back;
-			// changing hj.limits.min in place would not reach the joint.
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 0;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, -90, 0);
 			}
 		if ((collision.contacts[0].thisCollider.gameObject.name == "rdoor_right") && have_joint[1] || have_joint[1] && !(collision.relativeVelocity.magnitude <= 40)) {
 			have_joint[1] = false;
@@ -137,17 +125,7 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(-1.24f, 0.11f, -0.85f);
 			hj.axis = new Vector3(0, 0, 1);
-			hj.useLimits = true;
-			int minAngle = -90;
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 0;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, -90, 0);
 			}
 		if ((collision.contacts[0].thisCollider.gameObject.name == "fdoor_left") && have_joint[2] || have_joint[2] && !(collision.relativeVelocity.magnitude <= 40)) {
 			have_joint[2] = false;
@@ -160,18 +138,8 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(1.02f, 0.01f, -2.31f);
 			hj.axis = new Vector3(0, 0, 1);
-			hj.useLimits = true;
 			// Left doors swing 0 to 90 degrees about local z, mirroring the right doors' -90 to 0.
-			int minAngle = 0;
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 90;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, 0, 90);
 			}
 		if ((collision.contacts[0].thisCollider.gameObject.name == "rdoor_left") && have_joint[3] || have_joint[3] && !(collision.relativeVelocity.magnitude <= 40)) {
 			have_joint[3] = false;
@@ -184,17 +152,7 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(1.03f, 0.01f, -0.88f);
 			hj.axis = new Vector3(0, 0, 1);
-			hj.useLimits = true;
-			int minAngle = 0;
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 90;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, 0, 90);
 			}
 		// bogaj and kapot detach only when hit directly, never by speed alone, hinge about local
 		// y, and unparent the hit collider's own transform.
@@ -209,17 +167,7 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(-0.1f, -0.23f, -2.8f);
 			hj.axis = new Vector3(0, 1, 0);
-			hj.useLimits = true;
-			int minAngle = -90;
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 0;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, -90, 0);
 			}
 		if ((collision.contacts[0].thisCollider.gameObject.name == "kapot") && have_joint[5]) {
 			have_joint[5] = false;
@@ -232,19 +180,23 @@
 			hj.autoConfigureConnectedAnchor = true;
 			hj.connectedAnchor = new Vector3(-0.1f, 0.5f, -2.5f);
 			hj.axis = new Vector3(0, 1, 0);
-			hj.useLimits = true;
-			int minAngle = -90;
-			JointLimits  minLimits = hj.limits;
-			minLimits.min = minAngle;
-			hj.limits = minLimits;
-			int maxAngle = 0;
-			JointLimits  maxLimits = hj.limits;
-			maxLimits.max = maxAngle;
-			hj.limits = maxLimits;
-			hj.breakForce = 5000;
-			hj.breakTorque = 5000;
+			ConfigureHinge(hj, -90, 0);
 			}
 		}
+	}
+	/// <summary>
+	/// Limits a freshly added hinge to swing between minAngle and maxAngle degrees and lets it
+	/// break under a force or torque of 5000. JointLimits is a struct, so the limits are copied,
+	/// edited and assigned back; changing joint.limits.min in place would not reach the joint.
+	/// </summary>
+	private void ConfigureHinge ( HingeJoint joint, float minAngle, float maxAngle ){
+		joint.useLimits = true;
+		JointLimits  limits = joint.limits;
+		limits.min = minAngle;
+		limits.max = maxAngle;
+		joint.limits = limits;
+		joint.breakForce = 5000;
+		joint.breakTorque = 5000;
 	}
 	public virtual void  Update (){
 		// Spring-back runs only after a dent has cleared sleep and with positive bounceBackSpeed;
